SetFilter encodes out-of-range values by wrapping them instead of limiting them. A frequency above 65535 Hz or below zero turns into an unrelated frequency. A Q or gain that does not fit its word becomes whatever the raw cast produces, and NaN is not handled at all. The device then receives a filter setting that can be wildly wrong. Out-of-range values should be pinned to the nearest value the word can carry, with NaN sent as zero. Values already in range must encode exactly as they do today.

The constructor packs three numbers into 16-bit words. Frequency is a plain `(ushort)frequency` cast. Q becomes `(ushort)(System.Math.Round(q * 10))`. Gain becomes `(ushort)(short)(System.Math.Round(gain * 10))`. The comment on the frequency says values above 65535 are "cut down", but the cast does not cut anything down. It drops the high bits. A request for 70000 Hz is 0x11170, which becomes 0x1170, or 4464 Hz. A negative frequency such as -1 becomes 65535. Either way the device gets a plausible-looking but wrong centre frequency.

Q and gain are in a worse state. They go from double straight to ushort or short. In C#, an unchecked double-to-integer conversion whose value falls outside the target range gives an unspecified result. A Q of -1 (-10 tenths) or a gain of -4000 dB (-40000 tenths, outside short) therefore has no defined encoding. NaN, for example from an upstream division, falls in the same case.

The fix I want is saturation. I clamp each value to the range its word can hold before casting. For frequency that is 0..ushort.MaxValue, done with System.Math.Max and System.Math.Min on the int, so no new dependency is needed. Q and gain both go through the same "round to tenths, then limit" step, so I put it in one private static helper that takes the value and the bounds. The helper returns 0 for NaN. Comparing against the bounds before converting to int also handles infinities, because positive infinity is greater than any max and goes to max. Q uses 0..ushort.MaxValue. Gain uses short.MinValue..short.MaxValue and then keeps the existing `(ushort)(short)` path, so negative gains still become two's complement exactly as the comment describes.

I considered keeping the wrap and only fixing the comment. A filter set to 4464 Hz when 70000 was asked for is strictly worse than one set to the top of the range, so saturation is the right behaviour. I also considered throwing on out-of-range input. That would change which exceptions the constructor raises, and callers building a SetFilter from a Filter object probably do not expect it to throw. I also leave rounding alone. Math.Round still uses its default midpoint mode, so the "43 or 44" note about 4.35 stays true, and in-range values are untouched. The protocol layout, the class mask byte and the address bytes do not change.

Some concrete values. For frequency 1000, Q 0.7 and gain -6.0, the new code still gives 0x03 0xE8, 0x00 0x07, 0xFF 0xC4, which matches the existing test expectation. Frequency 1000 is inside the clamp, Q gives 7 tenths, and gain gives -60, so (short)-60 is 0xFFC4. For frequency 70000, today's code sends 0x11 0x70 and the new code sends 0xFF 0xFF. For gain -4000, the new code sends -32768, which is 0x80 0x00, instead of an unspecified value. For Q of double.NaN, the new code sends 0x00 0x00.

The frequency comment has to change, because "cut down" is now true in the clamping sense and should say so for both ends of the range. The Q and gain comments gain a sentence about the limits. Tests should pin the existing case unchanged. They should also cover frequency 70000 giving 0xFF 0xFF, frequency -5 giving 0x00 0x00, gain -4000 giving 0x80 0x00, gain +4000 giving 0x7F 0xFF, and Q NaN or negative giving 0x00 0x00.

@@ -26,20 +26,21 @@
             this.Priority = CalteZaPriority.High;
             this.data = new byte[7];
             WORD m_filter_freq = new WORD();
-            // Frequency is sent as a whole-number big-endian word, so values above 65535 are cut
-            // down.
-            m_filter_freq.Word = (ushort)frequency;
+            // Frequency is sent as a whole-number big-endian word. Values outside 0..65535 are
+            // clamped to the nearest limit instead of wrapping around to an unrelated frequency.
+            m_filter_freq.Word = (ushort)System.Math.Max(0, System.Math.Min(frequency, (int)ushort.MaxValue));
             this.data[0] = m_filter_freq.H;
             this.data[1] = m_filter_freq.L;
             WORD m_filter_q = new WORD();
-            // Q is in tenths: 0.7 is sent as 7 and 4.35 as 43 or 44 depending on rounding.
-            m_filter_q.Word = (ushort)(System.Math.Round(q * 10));
+            // Q is in tenths: 0.7 is sent as 7 and 4.35 as 43 or 44 depending on rounding. Values
+            // that do not fit the unsigned word are clamped to 0 or 65535 tenths.
+            m_filter_q.Word = (ushort)ToTenths(q, 0, ushort.MaxValue);
             this.data[2] = m_filter_q.H;
             this.data[3] = m_filter_q.L;
             WORD m_filter_gain = new WORD();
             // Gain is in tenths and a negative value goes through short to two's complement: -6.0
-            // dB gives 0xFFC4.
-            m_filter_gain.Word = (ushort)(short)(System.Math.Round(gain * 10));
+            // dB gives 0xFFC4. Values outside the short range are clamped to its limits.
+            m_filter_gain.Word = (ushort)(short)ToTenths(gain, short.MinValue, short.MaxValue);
             this.data[4] = m_filter_gain.H;
             this.data[5] = m_filter_gain.L;
             // The class mask is the last payload byte.
@@ -53,5 +54,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Round a value to tenths and limit it to the given range so the cast to a word cannot wrap.
+        /// NaN is sent as zero.
+        /// </summary>
+        private static int ToTenths(Double value, int min, int max)
+        {
+            if (Double.IsNaN(value))
+                return 0;
+            Double tenths = System.Math.Round(value * 10);
+            if (tenths < min)
+                return min;
+            if (tenths > max)
+                return max;
+            return (int)tenths;
+        }
     }
 }
